The update handler can end up attached to a monitor the wrapper no longer tracks. Assigning a second monitor leaves the handler on the first. Assigning the same monitor twice attaches the handler twice, so every update fires it twice, and UnsetMonitor still leaves one copy attached. The display getters also read the monitor field more than once. If the monitor is unset or replaced between those reads, they can throw. The duration text can also mix hours and minutes taken from two different moments. The handler should only ever hear from the current monitor, and each display string should come from one consistent reading.

The wrapper keeps one `monitor` field and one `updateDelegate`. The `Monitor` setter does two things whenever it gets a non-null value: it overwrites the field and subscribes the delegate to `MonitorUpdate`. It never looks at what was there before. `UnsetMonitor` is the only place that unsubscribes, and it only touches whatever the field holds at that moment.

That leads to two concrete failures. Suppose monitor A is set and then monitor B is set. A still carries the handler, but the wrapper has forgotten A, so nothing will ever remove it. A keeps firing the handler, and it probably stays alive as long as the handler's target does. Now suppose the same monitor is set twice. The delegate is subscribed twice, so each update raises the handler twice. `UnsetMonitor` performs a single `-=`, which removes only one of the two subscriptions. The field is then null, yet the handler keeps firing from a monitor the wrapper claims to have dropped. The activity assigns `_attemptController.CurrentMonitor` to the wrapper, and that may well happen again on resume, so double assignment is a realistic path.

I want the setter to do nothing when the value is the monitor already held, and to release the previous monitor before taking a new one. The existing `UnsetMonitor` already contains exactly the right release logic: a null check, `-=`, then clearing the field. I call it from the setter instead of duplicating it. I compare with `ReferenceEquals` rather than `!=`, because the question is whether this is the same object. That check should not depend on any operator the monitor type might define. A null value stays ignored, as the existing comment promises, and clearing still goes only through `UnsetMonitor`.

The getters have a related weakness. `Distance` and `Duration` check `monitor != null` and then read the field again. The class brings in `System.Timers`, and the monitor's updates probably arrive from a timer. So `UnsetMonitor` or a reassignment can plausibly run between the check and the use, which turns a null check into a `NullReferenceException`. The fix is to copy the field into a local once and work only with that copy. A swap then yields either the old monitor's values or the new one's, never a crash.

`Duration` has a second double read as well. It reads `monitor.Duration` once for `TotalHours` and again for `ToString(DURATION_FORMAT)`. Take a running attempt whose duration is 0:59:59.9 at the first read and 1:00:00.1 at the second. Today the hours come out as 0 and the remainder as "h 0m 0s", so the display shows "0h 0m 0s", which jumps back to zero for a moment. Reading the `TimeSpan` once into a local makes both parts come from the same value, so the display shows either "0h 59m 59s" or "1h 0m 0s". For a stable 1:02:03 the output stays "1h 2m 3s". For 1 day 2:03:04 it stays "26h 3m 4s", because the cast of `TotalHours` to int is unchanged.

Nothing a caller relies on changes shape. The constructor, the write-only `Monitor` property, `UnsetMonitor`, and both getters keep their signatures and their default strings "0 km" and "0h 0m 0s". The distance text still uses the number's default string form, so the culture comment stays true. Only the header comment and the setter's comment need updating, to say that reassignment releases the previous monitor and that repeating an assignment is harmless.

A test should set a monitor twice, raise one update, and check that the handler ran once. It should then call `UnsetMonitor`, raise another update, and check that the handler does not run. A second case should set monitor A and then monitor B, raise an update on A, and expect no call, while an update on B should produce a call. The existing expectations of "1.11 km", or rather `1.11 + " km"`, and "1h 2m 3s" after assignment should keep passing unchanged. The single read of the duration is hard to pin down deterministically in a test. At most, a fake monitor could return a different `TimeSpan` on each read, and the test could assert that the hours and the remainder agree.

@@ -1,8 +1,9 @@
 /*
  * Turns an AttemptMonitor's distance and duration into display strings and attaches a
  * caller-supplied handler to the monitor's update event. The monitor set through Monitor receives
- * the handler. UnsetMonitor detaches it and drops the monitor, after which both properties fall
- * back to zero defaults.
+ * the handler; setting a different monitor detaches the handler from the previous one first, and
+ * setting the same monitor again does not attach it twice. UnsetMonitor detaches it and drops the
+ * monitor, after which both properties fall back to zero defaults.
  */
 using System;
 using System.Timers;
@@ -34,9 +35,12 @@
             set
             {
                 // A null value is ignored rather than clearing the monitor; UnsetMonitor is the
-                // way to detach.
-                if (value != null)
+                // way to detach. Setting the monitor already held changes nothing, and setting a
+                // different one releases the previous monitor first, so only the current monitor
+                // ever reports through the handler.
+                if (value != null && !ReferenceEquals(value, monitor))
                 {
+                    UnsetMonitor();
                     monitor = value;
                     monitor.MonitorUpdate += updateDelegate;
                 }
@@ -56,11 +60,13 @@
         {
             get
             {
-                if (monitor != null)
+                // Read the field once so an unset or swap in between cannot null it under us.
+                AttemptMonitor current = monitor;
+                if (current != null)
                 {
                     // Uses the double's default string form, so the decimal separator follows the
                     // current culture, e.g. 12.5 shows as "12.5 km" or "12,5 km".
-                    return monitor.Distance + " km";
+                    return current.Distance + " km";
                 }
                 else
                 {
@@ -73,11 +79,16 @@
         {
             get
             {
-                if (monitor != null)
+                // Read the field once so an unset or swap in between cannot null it under us.
+                AttemptMonitor current = monitor;
+                if (current != null)
                 {
+                    // The duration is read once so the hours and the remainder come from the same
+                    // value even while the monitor is updating.
+                    TimeSpan duration = current.Duration;
                     // The whole hours come from TotalHours cast to int, which folds days into
                     // hours; e.g. 1 day 2:03:04 gives 26 followed by "h 3m 4s".
-                    return (int)monitor.Duration.TotalHours + monitor.Duration.ToString(DURATION_FORMAT);
+                    return (int)duration.TotalHours + duration.ToString(DURATION_FORMAT);
                 }
                 else
                 {
